The slider player always loops. When playback reaches the end it jumps back to 0 and starts again. There is no way to play a clip once and stop on the last frame, and nothing tells other scripts that playback has finished.

There is a second problem. Pressing play while the slider already sits at the end does nothing visible: the button switches to its pause icon, but nothing moves.

Wanted:
- a per-component option to play once instead of looping, with looping as the default so existing scenes keep working;
- a notification when a one-shot playback finishes;
- pressing play at the end starts over from the beginning.

Today the whole play loop lives in the slider's value-changed listener set up in Init. When the tween created by DOValue drives the slider to exactly 1 while m_IsPlay is true, the listener calls OnEnable. That pauses the tween, sets the value back to 0, clears m_IsPlay and invokes the play button again. The button handler then starts a fresh tween. Looping is therefore not a choice anywhere; it is the only thing that can happen at the end of playback.

For a clip that should run once and hold its final pose, for example an assembly step, this is wrong. The model keeps cycling, and a caller has no hook to learn that the clip has reached its end.

The second weakness is in the play button handler. When m_IsPlay is false, it pauses any tween and starts DOValue(1, animLength - animLength * m_Slider.value). If the slider is already at 1, that duration is 0. Take animLength 4 and a user who paused and then dragged the handle to the end. Pressing play gives a zero-length tween towards the value the slider already has. The slider does not change, so onValueChanged does not fire, and the loop branch in the listener never runs.

Meanwhile the handler still flips m_IsPlay to true and swaps in the pause sprite. The UI claims to be playing while nothing moves. With a play-once option this state becomes the normal one after every finished run, so it has to be handled as part of the same feature.

I want a serialized m_Loop flag that defaults to true, so every existing scene and the test setup keep today's behaviour without touching the inspector. The test setup only fills m_Obj, m_Slider, m_PlayBtn and m_PlayStopSp, so a new field with an initializer leaves it untouched.

Next to the flag goes a serialized UnityEvent, m_OnPlayFinished, so designers can wire a reaction in the inspector. Plain public accessors, Loop and OnPlayFinished, let scripts flip the option or subscribe at runtime, in the same style as the existing Obj property. UnityEvent needs UnityEngine.Events, so that using directive joins the others at the top.

In the listener, the end-of-clip branch splits on m_Loop. When it is true, it still calls OnEnable exactly as now. When it is false, it calls a new StopAtEnd method, which:
- pauses the tween;
- sets m_IsPlay to false;
- restores the play icon;
- invokes the finished event.

After that branch, the listener still runs PlaySliderAnimation(m_Obj, value * animLength) with value 1, so the model is posed at animLength, the last frame. Because m_IsPlay is now false, later value changes at 1 (for instance the user nudging the handle) will not trigger StopAtEnd again, so the event fires once per run.

I considered doing the stop from a DOTween OnComplete callback on the tween instead. The listener is the better place because the end is already detected there, and the same check covers the user dragging to 1 while in play mode. In that case the drag handler has already paused the tween through IsDrag = false. StopAtEnd clears m_IsPlay, so when the drag ends and IsDrag = true arrives, the "if (m_IsPlay)" guard there keeps the tween from resuming. That is the right outcome for play-once.

The DOPause inside StopAtEnd is mostly redundant when the tween itself arrived at 1. I keep it so the stop is clean however the value got there, matching the "never two tweens at once" intent stated in the click handler.

For the start-at-the-end problem, the start branch of the click handler checks m_Slider.value >= 1 after its DOPause and, if so, sets the value to 0 before computing the duration. At that moment m_IsPlay is still false, because the flag flips after the branch. The listener fired by this assignment therefore only poses the model at time 0 and cannot take the end-of-clip branch. The tween then runs the full animLength.

This applies in loop mode too. There it fixes the same dead button after a user parks the handle at the end while paused. Restarting from the beginning is the only sensible meaning of "play" at the end of a clip.

The sprite swap currently appears twice as an inline GetChild(0).GetComponent<Image>() chain. It would now be needed a third time in StopAtEnd, so I pull it into a small SetPlayIcon(bool) helper. The helper picks m_PlayStopSp[1] while playing and m_PlayStopSp[0] otherwise, which is exactly the mapping the two existing branches use.

OnEnable needs no change. It still resets to 0, clears the flag and clicks, so re-enabling a one-shot player simply plays it once more from the start. Its comment about the click landing in the start-playing branch stays true.

The file's header comment says that reaching the end always restarts, so play mode loops. That becomes false and has to describe both modes and the restart-at-end rule. The listener's comment also changes, since hitting the end no longer always calls OnEnable.

Two worked cases with animLength 4. Playing from 0.5 with m_Loop true: the tween runs 2 seconds, the value hits 1 and OnEnable restarts from 0, exactly as now. With m_Loop false, the same run ends with m_IsPlay false, the play sprite shown, the model held at time 4 and m_OnPlayFinished invoked once.

Pressing play afterwards, with the value at 1, today yields a 0-second tween and a frozen "playing" state. With the new lines, the value resets to 0 and a 4-second tween starts, with the pause sprite shown.

A test should pin down several things:
- With the default flag, driving the slider to 1 during play still leaves m_IsPlay true and the value back at 0.
- With m_Loop false, reaching 1 leaves the value at 1, shows m_PlayStopSp[0] on the button child and invokes the finished event exactly once.
- A subsequent button click from value 1 resets the value to 0 before the tween starts.
- Dragging to 1 with looping off and then ending the drag does not start a new tween.

@@ -2,13 +2,16 @@
  * Lets a UI slider scrub and auto-play one clip on m_Obj's legacy Animation component. The
  * slider's 0..1 value is mapped to clip time; the clip itself is held at speed 0, so only the
  * slider moves it. Playback is a DOTween tween that drives the slider value to 1 over the
- * remaining clip time. The play button toggles that tween, and reaching the end while playing
- * resets to 0 and starts again, so play mode loops. Drag handlers pause and resume the tween
- * through IsDrag.
+ * remaining clip time. The play button toggles that tween. When m_Loop is on (the default),
+ * reaching the end while playing resets to 0 and starts again, so play mode loops; when it is
+ * off, playback stops on the last frame, the button shows play again and m_OnPlayFinished is
+ * raised. Pressing play while the slider sits at the end starts over from 0. Drag handlers
+ * pause and resume the tween through IsDrag.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AnimationSliderControl : MonoBehaviour
@@ -24,12 +27,22 @@
     [SerializeField] Button m_PlayBtn;
     [SerializeField] List<Sprite> m_PlayStopSp = new List<Sprite>();
     bool m_IsPlay = false;
+    /// <summary>
+    /// True restarts from 0 whenever playback reaches the end; false plays once and stops there.
+    /// </summary>
+    [SerializeField] bool m_Loop = true;
+    /// <summary>
+    /// Raised when playback reaches the end with looping off.
+    /// </summary>
+    [SerializeField] UnityEvent m_OnPlayFinished = new UnityEvent();
 
     private void OnGUI()
     {
     }
 
     public GameObject Obj { get => m_Obj; set => m_Obj = value; }
+    public bool Loop { get => m_Loop; set => m_Loop = value; }
+    public UnityEvent OnPlayFinished => m_OnPlayFinished;
     /// <summary>
     /// False pauses the slider tween; true resumes it from the current value, but only while in
     /// play mode.
@@ -64,11 +77,18 @@
         animLength = m_Obj.GetComponent<Animation>()[ANIM_NAME].length;
         m_Slider.onValueChanged.AddListener(delegate (float value)
         {
-            // In play mode, hitting the end calls OnEnable, which resets to 0 and re-invokes the
-            // button to restart: this is the loop.
+            // In play mode, hitting the end either loops or stops, depending on m_Loop. Looping
+            // calls OnEnable, which resets to 0 and re-invokes the button to restart.
             if (m_IsPlay && value == 1)
             {
-                OnEnable();
+                if (m_Loop)
+                {
+                    OnEnable();
+                }
+                else
+                {
+                    StopAtEnd();
+                }
             }
             PlaySliderAnimation(m_Obj, value * animLength);
         }
@@ -81,13 +101,18 @@
             if (m_IsPlay)
             {
                 m_Slider.DOPause();
-                m_PlayBtn.transform.GetChild(0).GetComponent<Image>().sprite = m_PlayStopSp[0];
+                SetPlayIcon(false);
             }
             else
             {
                 m_Slider.DOPause();
+                // Starting from the very end would give a zero-length tween, so start over instead.
+                if (m_Slider.value >= 1)
+                {
+                    m_Slider.value = 0;
+                }
                 m_Slider.DOValue(1, animLength - animLength * m_Slider.value);
-                m_PlayBtn.transform.GetChild(0).GetComponent<Image>().sprite = m_PlayStopSp[1];
+                SetPlayIcon(true);
             }
             // The flag flips after the branch, so each branch runs on the state before the click.
             m_IsPlay = !m_IsPlay;
@@ -112,6 +137,26 @@
     }
 
     /// <summary>
+    /// Ends a non-looping playback at the last frame: stops the tween, leaves play mode, shows
+    /// the play icon again and raises m_OnPlayFinished.
+    /// </summary>
+    void StopAtEnd()
+    {
+        m_Slider.DOPause();
+        m_IsPlay = false;
+        SetPlayIcon(false);
+        m_OnPlayFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the pause icon while playing and the play icon otherwise.
+    /// </summary>
+    void SetPlayIcon(bool playing)
+    {
+        m_PlayBtn.transform.GetChild(0).GetComponent<Image>().sprite = m_PlayStopSp[playing ? 1 : 0];
+    }
+
+    /// <summary>
     /// 播放Slider关联动画
     /// </summary>
     /// <param name="mainObject">运动物体</param>
